A channel wrapper can lose step with its channel. IsAssigned goes stale for an assignable channel that has no output mute, and a change notification with no property name makes the wrapper throw. A groupable channel with no group collection breaks construction, and one that swaps its collection is no longer followed. Disposal releases whatever gain and groups the channel offers at that moment, not the ones the wrapper attached to. IsAssigned should stay right in all these cases, with a missing collection counting as unassigned, and disposal should let go of exactly what was attached.

The wrapper copies the channel's assignment state into its own IsAssigned, so the copy is only as good as the notifications that refresh it. At present the PropertyChanged subscription sits inside the IProvideOutputMute branch, and the comment there admits as much: assignment changes are followed this way only for channels that also provide output mute. Nothing about being assignable depends on having a mute, so this is an accident of placement that leaves a whole class of channels with a value read once and never again.

Take a channel that is IAssignable and INotifyPropertyChanged but not IProvideOutputMute, with its flag false when the wrapper is built. The constructor reads false. The channel later becomes true and raises PropertyChanged with "IsAssigned". Under the present lines no handler is attached, so the wrapper keeps reporting false. With the subscription moved out of the mute branch, the handler runs, reads true from the sender and raises IsAssigned on the wrapper.

The handler has its own gap. It calls e.PropertyName.Equals("IsAssigned"), and in .NET a PropertyChangedEventArgs with a null or empty name conventionally means that all properties may have changed. With null the call throws a NullReferenceException inside the channel's own event raise; with an empty string the comparison is simply false and a possible assignment change is ignored. Following more channels makes this matter more, because more senders now reach that line.

So I treat a null or empty name as covering every property. For an assignable sender whose flag has turned true, a null name gives an exception today and gives true plus an IsAssigned notification afterwards. A named notification such as "IsAssigned" takes the same path as before, and an unrelated name such as "Name" still does nothing.

The group side has the matching weakness. The constructor goes straight to entity.Groups.CollectionChanged, so a groupable channel whose Groups is null throws while it is being wrapped. Belonging to no collection at all reads most naturally as belonging to no group, so IsAssigned becomes false there. EntityModuleWrapper builds one of these wrappers per child and adds it to a Channels collection, so one such channel can stop the loading of its siblings as well.

Once null is accepted, the collection has to be allowed to arrive later, and that is the same problem as a collection being replaced. The present group handler recounts the channel's current Groups, but it stays attached only to the collection seen at construction. Suppose a channel starts with empty collection A and then exposes collection B holding one group. The wrapper says false, and neither B's existence nor later changes to B reach it, since nothing is subscribed to B.

Under the new lines, a "Groups" notification, or one with no name, makes the wrapper compare the channel's current collection with the one it follows. In the example it detaches from A, attaches to B, counts one group and reports true. This relies on the channel announcing the swap; whether every groupable channel does so still has to be checked. Where a swap is silent, the next change in A also triggers the comparison, which is the best available without polling.

I compare by reference before touching subscriptions rather than detaching and reattaching every time. Any ordinary add or remove within the same collection goes through the same method, and resubscribing then would needlessly move the handler to the end of the invocation list while the event is being raised. With the check, the common case is only a recount and a notification, as now.

Disposal is where these attachments are undone, and at present it asks the channel again what it provides. For gain it checks gainable.ProvideGain and unlinks that component. If the channel has put a different gain in place, the replacement gets unlinked although the wrapper never linked to it, while the original keeps its link. If ProvideGain has become null, neither side is unlinked. The groups code has the same flaw: it removes the handler from the current collection, or throws if Groups is null by then.

The remedy is to remember the attachment instead of rediscovering it. I could hold the gain component and the collection in typed fields, but the constructor names neither type, and a small Action that captures the local does the job without committing the wrapper to a type it otherwise never names. The gain action is set right after the pair is linked, so it exists exactly when there is something to unlink. Disposal runs it and clears it, so a second pass has nothing to do.

I deliberately do not relink Gain when the channel swaps its component. Gain is handed out as a component that others may already be bound to, and deciding how a live value moves from one link to another is a separate question. Here the only correction is that the wrapper unlinks the two components it actually joined and leaves any newcomer alone.

The subscription to the channel moves down to the assignment block and goes in just before the first read, so a change arriving in between is not lost. The later position has a useful side effect: if linking the gain throws, the channel is not left holding a handler to a wrapper that never finished construction. The precedence is unchanged: an IAssignable channel is judged by its flag, and its groups are not followed even if it is also IGroupable. The handler keeps that rule by skipping the group path when the channel is IAssignable.

I considered raising IsAssigned only when the value differs, since all the paths now meet in a few lines. The present group handler notifies on every collection change even if the count goes from one to two, and a listener could depend on that, so I keep the unconditional notification. Consumers probably just re-read the property, which makes the repeats harmless.

Tests should pin down each combination with small fake channels. An assignable channel without mute flips its flag and the wrapper follows, with a named, a null and an empty notification. A groupable channel starts with null Groups, reports false, then gains a collection with one member and reports true; after a swap, changes to the new collection are seen and the old one has no handler left. For disposal, a channel whose gain is replaced should see the original unlinked and the replacement untouched, and a channel whose Groups has turned null should dispose without an exception.

@@ -3,8 +3,10 @@
  * presence and index the channel provides. Capabilities the channel lacks leave their property
  * null, or zero for the index. Gain is a new RemoteableComponent linked in both directions with
  * the channel's own gain component. IsAssigned follows the channel's IAssignable flag, or for an
- * IGroupable channel whether it belongs to any group. Disposal removes these subscriptions and
- * unlinks the gain pair.
+ * IGroupable channel whether it belongs to any group; a channel without a group collection counts
+ * as unassigned, and a replaced collection is picked up when the channel announces it. Disposal
+ * removes these subscriptions and unlinks the gain pair, always on the objects that were attached
+ * to, even if the channel provides different ones by then.
  */
 using System;
 using System.Collections.Specialized;
@@ -23,6 +25,18 @@
 {
     public class EntityChannelWrapper : DisposablePropertyChangedBase
     {
+        #region Fields
+
+        // Unlinks the two gain components that the constructor linked. Null if there are none.
+        private Action _unlinkGain;
+
+        // The group collection currently followed, and the action that detaches from it. The
+        // channel may replace its collection, so it is not asked for it again when detaching.
+        private object _followedGroups;
+        private Action _unfollowGroups;
+
+        #endregion
+
         #region Properties
 
         public IRemoteComponent<double> OutputVoltage { get; private set; }
@@ -61,13 +75,7 @@
             Channel = channel;
 
             if (channel is IProvideOutputMute)
-            {
                 Mute = ((IProvideOutputMute)channel).ProvideOutMute;
-                // The PropertyChanged subscription sits inside the mute branch, so IsAssigned
-                // changes are followed this way only for channels that also provide output mute.
-                if (channel is INotifyPropertyChanged)
-                    ((INotifyPropertyChanged)channel).PropertyChanged += OnChannelPropertyChanged;
-            }
             
             if (channel is IProvideGain)
             {
@@ -91,6 +99,13 @@
                         Gain.LinkComponent(componentGain, "EditableState");
                         componentGain.LinkComponent(Gain, "EditableState");
                     }
+
+                    // Holds on to this very component, as the channel may provide another later.
+                    _unlinkGain = () =>
+                    {
+                        Gain.UnLinkComponent();
+                        componentGain.UnLinkComponent();
+                    };
                 }
             }
 
@@ -108,6 +123,11 @@
 
             if (channel is IProvideId)
                 GlobalIndex = (int)((IProvideId)channel).MyId;
+
+            // Followed whichever other capabilities the channel has, and subscribed before the
+            // first read below so that no change is missed in between.
+            if (channel is INotifyPropertyChanged)
+                ((INotifyPropertyChanged)channel).PropertyChanged += OnChannelPropertyChanged;
 
             // IAssignable is checked first, so a channel that is both IAssignable and IGroupable
             // is never subscribed to group changes.
@@ -116,51 +136,85 @@
                 IsAssigned = ((IAssignable)channel).IsAssigned;
                 OnPropertyChanged("IsAssigned");
             }
-            else if(channel is IGroupable)
-            {
-                var entity = (IGroupable)channel;
-                entity.Groups.CollectionChanged += OnGroupsCollectionChanged;
-                IsAssigned = entity.Groups.Count != 0;
-                OnPropertyChanged("IsAssigned");
+            else if (channel is IGroupable)
+            {
+                RefreshGroupAssigned();
             }
         }
 
         private void OnGroupsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Any change to the group collection recomputes the flag from the group count.
-            IsAssigned = ((IGroupable)Channel).Groups.Count != 0;
+            RefreshGroupAssigned();
+        }
+
+        /// <summary>
+        /// Recomputes IsAssigned from the channel's current group collection, and moves the
+        /// subscription if that is no longer the collection being followed. A channel without a
+        /// collection belongs to no group.
+        /// </summary>
+        private void RefreshGroupAssigned()
+        {
+            var entity = Channel as IGroupable;
+            if (entity == null)
+                return;
+
+            var groups = entity.Groups;
+            if (!ReferenceEquals(groups, _followedGroups))
+            {
+                StopFollowingGroups();
+                if (groups != null)
+                {
+                    groups.CollectionChanged += OnGroupsCollectionChanged;
+                    _unfollowGroups = () => groups.CollectionChanged -= OnGroupsCollectionChanged;
+                }
+                _followedGroups = groups;
+            }
+
+            IsAssigned = groups != null && groups.Count != 0;
             OnPropertyChanged("IsAssigned");
         }
 
+        private void StopFollowingGroups()
+        {
+            if (_unfollowGroups == null)
+                return;
+
+            _unfollowGroups();
+            _unfollowGroups = null;
+        }
+
         private void OnChannelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Equals("IsAssigned") && sender is IAssignable)
+            // A null or empty name means that any property may have changed.
+            var anyProperty = string.IsNullOrEmpty(e.PropertyName);
+
+            if ((anyProperty || e.PropertyName.Equals("IsAssigned")) && sender is IAssignable)
             {
                 IsAssigned = ((IAssignable)sender).IsAssigned;
                 OnPropertyChanged("IsAssigned");
             }
+            else if ((anyProperty || e.PropertyName.Equals("Groups")) && !(Channel is IAssignable))
+            {
+                RefreshGroupAssigned();
+            }
         }
 
         protected override void DisposeManagedResources()
         {
-            // Mirrors the constructor: handlers are removed, and the gain pair is unlinked on both
-            // sides only if the channel still provides a gain component.
+            // Handlers are removed and the gain pair is unlinked on the objects that were attached
+            // to, whatever the channel provides by now.
             var propertyChanged = Channel as INotifyPropertyChanged;
             if (propertyChanged != null)
                 (propertyChanged).PropertyChanged -= OnChannelPropertyChanged;
 
-            var gainable = Channel as IProvideGain;
-            if (Gain != null && gainable != null && gainable.ProvideGain != null)
-            {
-                Gain.UnLinkComponent();
-                gainable.ProvideGain.UnLinkComponent();
-            }
-
-            var assignable = Channel as IGroupable;
-            if (assignable != null)
-            {
-                assignable.Groups.CollectionChanged -= OnGroupsCollectionChanged;
-            }
+            if (_unlinkGain != null)
+            {
+                _unlinkGain();
+                _unlinkGain = null;
+            }
+
+            StopFollowingGroups();
 
             base.DisposeManagedResources();
         }
